Channel lists let the user toggle membership before anything is sent. Each TopicModel keeps the membership it started with next to the live IsMember value, but the two are never compared. A view has no single place to ask whether a channel has a pending join or leave, and no short label to show for it. Bindings are also not told when the answer changes. The model should report whether a channel was toggled, give a short "Will join" or "Will leave" label, and let callers accept or undo a toggle. It should notify bindings whenever any of this changes.

Today the model has two membership values. `IsMember` is a full notifying property: its setter stores the value and raises `IsMember`. `StartingMembership` is a plain auto-property with no notification. They are meant as a pair. The channel list probably sets both to the same value when it builds a model from the host's channel list, and the user then flips `IsMember` through a toggle. Nothing in the model ever compares the two. Any screen that wants to show "this channel will be joined" or enable a save button has to do the comparison itself, and it gets no change notification to redo it.

The gap matters most where a list of channels is shown with join state, such as the manage-topics and join-a-topic screens. Those screens probably want a small hint per row and a way to drop the user's toggles. Doing this in each view model would repeat the same comparison and the same "join"/"leave" wording. It would also leave the bound rows stale, because `StartingMembership` raises nothing and the `IsMember` setter raises only its own name.

I put the answer on the model itself. `HasMembershipChange` is an expression-bodied property returning `IsMember != StartingMembership`. `MembershipChangeString` returns "" when there is no change, "Will join" when `IsMember` is true, and "Will leave" otherwise. These are read-only computed properties, like `VisibilityString` next to them, so they need no storage and cannot drift from the underlying values.

Computed properties only work in bindings if something raises their names. So the `IsMember` setter also raises `HasMembershipChange` and `MembershipChangeString` after `IsMember`. `StartingMembership` becomes a backing field, `startingMembership`, plus a property. Its setter raises its own name and the two derived names, in the same always-raise style as `IsMember` and `IsJoining`. I keep the public name and the get/set shape, so every caller that assigns or reads `StartingMembership` still compiles and behaves the same. The only difference is the extra events.

I also add two small methods. `AcceptMembershipChange` sets `StartingMembership = IsMember`. A caller uses it once a join or leave has gone through, so the row stops showing a pending change. `RevertMembershipChange` sets `IsMember = StartingMembership`, which drops a toggle the user has not applied. Both go through the property setters, so all the right notifications fire without any extra code. I considered letting a caller pass the new baseline as an argument. But the only sensible baseline after a successful apply is the current `IsMember`, and a parameter would just invite mismatches.

There are some edge cases. A model made with `TopicModel(true)` has both flags false, so `HasMembershipChange` is false and the label is "". The default channel probably starts with both flags true. If a view lets the user set `IsMember` to false on it, the model reports "Will leave". I leave that alone, because blocking the toggle is a policy choice that belongs to the view, and changing what the `IsMember` setter accepts would alter current behavior. `IsJoining` is left out of the comparison on purpose. It describes a request in flight, not the user's intent, and mixing the two would make the label flicker while a join is running.

Some construction paths probably assign `IsMember` and then `StartingMembership` one after the other. While that happens, `HasMembershipChange` can be true for a moment between the two assignments, and a listener would see two rounds of events. On a freshly built model nobody is subscribed yet, so this costs nothing. On an existing model being overwritten in place, the final state after both assignments is the consistent one, and the bound row refreshes to it.

A concrete case: a non-default channel the user has not joined starts with `IsMember` false and `StartingMembership` false. Under the present code, setting `IsMember` to true raises only `IsMember`, and nothing on the model says a join is pending. Under the new code the same assignment raises `IsMember`, `HasMembershipChange` and `MembershipChangeString`. `HasMembershipChange` reads true and `MembershipChangeString` reads "Will join". If the caller then calls `AcceptMembershipChange`, `StartingMembership` becomes true, the change flag goes back to false and the label to "". If the caller instead calls `RevertMembershipChange`, `IsMember` goes back to false with the same result.

For a joined channel the user unticks, `StartingMembership` is true and `IsMember` becomes false, so the label is "Will leave". Ticking it again puts the two back in agreement and the label returns to "". Only the current state is compared, not a history of toggles.

Tests should pin down the four combinations of the two flags and the label for each. They should check that setting either property raises `HasMembershipChange` and `MembershipChangeString` through `PropertyChanged`. They should also check that `AcceptMembershipChange` and `RevertMembershipChange` leave `HasMembershipChange` false in both directions. The file header mentions the membership state only in passing, so I extend its summary with one sentence on pending changes, so that it still describes what the class does.

@@ -2,7 +2,8 @@
  * Wraps a Topic with its merged settings, UI info and membership state for channel lists. Its
  * constructors build the Topic from a Topic, a TopicForJS or a PaUiTopicInfo, and in the last two
  * HTML-decode names and descriptions. Equality and hashing use TopicId, which is cached on first
- * read. Statistics and TopicIdJS depend on Topic.Type.
+ * read. Statistics and TopicIdJS depend on Topic.Type. IsMember is compared with
+ * StartingMembership to report a pending join or leave that can be accepted or reverted.
  */
 using ClientWPF.Base;
 using PAClientShared;
@@ -42,7 +43,22 @@
     public int TotalMembers { get; set; }
     public int FollowThreads { get; set; }
     public int AllThreads { get; set; }
-    public bool StartingMembership { get; set; }
+    bool startingMembership;
+    /// <summary>
+    /// Membership as it was when the model was built or last accepted. Compared with IsMember to
+    /// tell whether the user has toggled this channel.
+    /// </summary>
+    public bool StartingMembership
+    {
+      get => startingMembership;
+      set
+      {
+        startingMembership = value;
+        RaisePropertyChanged(nameof(StartingMembership));
+        RaisePropertyChanged(nameof(HasMembershipChange));
+        RaisePropertyChanged(nameof(MembershipChangeString));
+      }
+    }
 
     public int NumberFiles { get; set; }
 
@@ -54,6 +70,8 @@
       {
         isMember = value;
         RaisePropertyChanged(nameof(IsMember));
+        RaisePropertyChanged(nameof(HasMembershipChange));
+        RaisePropertyChanged(nameof(MembershipChangeString));
       }
     }
 
@@ -72,6 +90,28 @@
     /// Reads Topic without a null check, so Topic must be set before binding to this.
     /// </summary>
     public string VisibilityString => Topic.IsPublicTopic == true ? $"Visibility: Public" : $"Visibility: Private";
+
+    /// <summary>
+    /// True when IsMember no longer matches StartingMembership, i.e. the user has toggled this
+    /// channel and the change has not been accepted or reverted yet.
+    /// </summary>
+    public bool HasMembershipChange => IsMember != StartingMembership;
+
+    /// <summary>
+    /// Short label for a pending membership toggle: "Will join", "Will leave", or "" when nothing
+    /// is pending.
+    /// </summary>
+    public string MembershipChangeString
+    {
+      get
+      {
+        if (!HasMembershipChange)
+        {
+          return "";
+        }
+        return IsMember ? "Will join" : "Will leave";
+      }
+    }
 
     /// <summary>
     /// The argument is not used; this only creates an empty Topic.
@@ -206,6 +246,23 @@
       return (id != null) ? BaseProfile.IsThisOneOfMyDevices(id) : false;
     }
 
+    /// <summary>
+    /// Makes the current IsMember the new starting point, for use once a join or leave has gone
+    /// through. Afterwards HasMembershipChange is false.
+    /// </summary>
+    public void AcceptMembershipChange()
+    {
+      StartingMembership = IsMember;
+    }
+
+    /// <summary>
+    /// Puts IsMember back to StartingMembership, dropping a toggle the user has not applied.
+    /// </summary>
+    public void RevertMembershipChange()
+    {
+      IsMember = StartingMembership;
+    }
+
     #region Equals and GetHashCode
     //Used by the GroupedList
     public override bool Equals(object obj)
